Reopening the reward list leaves the old rows behind. Every reload of the god-cash list, whether from opening the panel, from the reload after a rewarded video or from another panel's cash-out broadcast, makes a fresh row for each entry. The previous rows are only hidden, so inactive copies keep piling up under the list container while the panel stays open. The reload also hides every child of that container, including any that are not list rows. A reload should leave exactly the current rows in place, with the template still hidden, and leave other children of the container alone.

SetupSubUI runs on every load of the list. It first walks all children of `godCash_Item.transform.parent` and calls `SetActive(false)` on each. Then it instantiates one copy of the template per entry in `model.caishenList` under the same parent and activates it after `Init`. The comment above the loop states the intent plainly: old rows are hidden rather than destroyed. Nothing ever destroys them, and nothing keeps track of which children are rows.

The list reloads far more than once per panel. Start loads it, RequestData calls RequestListData right after every completed rewarded video, and the `GodCashList` message triggers it from outside, probably after a successful cash-out. The video loop is meant to repeat, because the toast's "再次提升" button calls PromoteLevel again. So during one session the container grows by a full set of rows on every cycle. Take a list of 5 entries. After the first load the container holds the template plus 5 active rows. After two more reloads it holds the template plus 15 rows, 10 of them inactive. These dead objects keep their components and memory until the panel is destroyed, and a layout group or scroll view still walks through them.

The blanket deactivation has a second flaw. It hides every child of the list container, not only rows. If the container ever holds a header, an empty-state label or a spacer next to the template, the first load hides it for good. The loop could tell rows apart by their GodCash_Item component, but it does not even try.

I want the panel to remember the rows it made. A private `List<GodCash_Item>` filled in the instantiation loop gives exactly that set. At the start of the next SetupSubUI, those rows are destroyed and the list is cleared before the new rows are built. The template is still set inactive explicitly, as the old loop did as a side effect, so a template that someone switched on in the scene never shows up as a blank row. This needs `System.Collections.Generic`, which the file does not import yet.

I also considered keeping the hide-everything loop and reusing the hidden rows, reinitialising as many as the new model needs. That is pooling, and it is more than the problem calls for. The rows come from a simple prefab, and `GodCash_Item.Init` probably assumes a fresh object, which I would have to check before reusing one. Another option is destroying every child except the template. That is as blunt as the current loop about other children, so I prefer tracking our own rows.

`Destroy` is deferred until the end of the frame. The old rows would therefore still be active, and still counted by any layout group, while the new ones are added in the same frame. To avoid a frame with both sets counted, each old row is deactivated right before it is destroyed. I also skip entries that are already null, because Unity objects can be destroyed from outside, for example when the whole container is torn down. The `!=` check uses Unity's overloaded equality, so a destroyed row compares equal to null. This check is about our own list of rows. It is not a general guard on the panel.

Nothing a caller sees changes. `SetupSubUI` keeps its signature and still fills `currentLevel`, `nextLevel`, `progressTxt` and `progress` exactly as before. The rows are still activated only after `Init`. The panel is still registered and shown under the name "GodCash", so the registration and the ShowUI call from the red-packet panel are unaffected. The old comment about hiding rows becomes false, so I replace it with one that describes the new cleanup.

A test should call `SetupSubUI` three times with a 5-entry model and check that, after the frame ends, the container holds the template plus exactly 5 active rows. It should also call it with 3 entries after 5 and expect 3 rows. The template should stay inactive throughout. A sibling placed next to the template should keep its active state across reloads.

@@ -6,6 +6,7 @@
  * the server's message in a toast whose button starts another video, and reloads the list. Closing
  * slides the panel out and, when the game has not launched yet, opens a follow-up panel.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using LitJson;
 using UnityEngine;
@@ -23,6 +24,9 @@
 
     private Vector3 positionV3;
     public Button receiveBtn;
+    // Rows created from the template by SetupSubUI. A reload destroys exactly these, so the
+    // container never collects copies from earlier loads.
+    private List<GodCash_Item> spawnedItems = new List<GodCash_Item>();
 
     private void Awake()
     {
@@ -116,19 +120,29 @@
         // cast, which truncates, and gives a fill amount of 0.456.
         progressTxt.text = "提现进度：" + ((int)(model.caishenProcess * 100)).ToString() + "%";
         progress.fillAmount = (float)model.caishenProcess;
-        // Deactivates every child of the list container, including the template and rows from
-        // earlier loads. Old rows are hidden rather than destroyed.
-        for (int i = 0; i < godCash_Item.transform.parent.childCount; i++)
+        // Removes the rows created by the previous load. Each one is deactivated first, because
+        // Destroy only takes effect at the end of the frame and the layout must not count it
+        // beside the new rows. The template stays hidden, and other children of the container
+        // are left untouched.
+        foreach (var oldItem in spawnedItems)
         {
-            godCash_Item.transform.parent.GetChild(i).gameObject.SetActive(false);
+            if (oldItem != null)
+            {
+                oldItem.gameObject.SetActive(false);
+                Destroy(oldItem.gameObject);
+            }
         }
+        spawnedItems.Clear();
+        godCash_Item.gameObject.SetActive(false);
         foreach (var item in model.caishenList)
         {
             // Each row is a copy of the inactive template placed under the same parent, and it is
-            // activated only after Init has filled it.
+            // activated only after Init has filled it. It is remembered so the next load can
+            // remove it.
             var _item = Instantiate(godCash_Item, godCash_Item.transform.parent).GetComponent<GodCash_Item>();
             _item.Init(item);
             _item.gameObject.SetActive(true);
+            spawnedItems.Add(_item);
         }
     }
 
